The logger is meant to open when a developer shakes the phone, but the detector looks at one pair of readings and at the sum of the three axes. One knock, such as setting the phone down hard, is enough to open it, while a real shake whose axes move in opposite directions can cancel out and go unnoticed. The logger should open only after at least three strong movements, each within a second of the one before, whatever direction the phone moves in. A half-finished shake must not survive a move to background, a reset or the logger opening.

The detector takes a decision each time more than 200 ms have passed since the last sampled reading. It adds up the three axes of the new reading, subtracts the three axes of the previous one, takes the absolute value, divides by the elapsed milliseconds and multiplies by 10000. If that exceeds 500, developer mode is on and the app is in the foreground, it calls MailLogFiles and stamps lastShake. There are two separate faults in that single expression and the branch under it.

The first fault is that one strong change is the whole gesture. Take a phone lying flat with a reading of (0, 0, 9.8) that is put down hard, so that the next sampled reading, 250 ms later, is (0, 0, 24.8). The sum changes by 15, and 15 / 250 * 10000 is 600, which is above 500. The logs are mailed although nobody shook anything. For a developer who merely handles the phone roughly, that is an interruption at the wrong moment.

The second fault is that summing the axes before taking the absolute value lets them cancel. If the phone swings from (8, -8, 9.8) to (-8, 8, 9.8) in 250 ms, both sums are 9.8, so the present result is 0. That is a violent movement along a diagonal of the screen, and the code sees nothing at all. How well the gesture works therefore depends on how the phone happens to be held.

For the strength I want the length of the change as a vector: the square root of the squared differences on the three axes, scaled by time exactly as now. For the diagonal swing that is the square root of 512, about 22.6, which over 250 ms gives about 905. For a change along one axis the result is identical to today's, so the knock still measures 600 and ShakeThreshold keeps its meaning and its value.

There is a cost in the other direction that I accept. When two axes change the same way, the sum overstates the movement. A change of (8, 8, 0) over 250 ms gives 640 today, but its true length is about 11.3, which gives about 453 and no longer counts. That is the right answer, because the same physical movement along a single axis would not count either. Adding up the absolute differences would also stop the cancelling, but it would keep this dependence on the way the phone is held.

Measuring properly makes counting necessary, not optional. Turning the phone quickly from (0, 9.8, 0) to (9.8, 0, 0) in 250 ms measures 0 today and about 554 with the vector length, simply because gravity moves from one axis to another. If one strong movement were still enough, the better measure would open the logger on a brisk turn of the wrist. The two halves of the change belong together.

I settle on three movements because a single knock can easily produce two. In the example above, the reading that jumps to 24.8 and then returns to 9.8 in the next sample gives 600 twice, once on the way up and once on the way back. Requiring two would therefore still let one bump through. Three needs the phone to keep moving, which is what a shake is. Since samples are more than 200 ms apart, the third movement comes more than 400 ms after the first, still quick enough to feel immediate.

The movements also have to belong to the same gesture. I allow at most 1000 ms between one strong movement and the next; a longer gap starts the count again with the current movement as the first. I prefer a gap to a fixed window measured from the first movement, because a window would throw away good movements when an isolated bump happened just before a real shake. The gap also tolerates a weak sample in the middle, which can happen when the sampling falls on similar phases of the swing.

I considered asking for a reversal of direction between movements as well. It would describe shaking more literally, but with readings this far apart the direction between two samples is a rough guide, and a genuine shake could be refused. Raising ShakeThreshold alone would not help either: it would make deliberate shakes harder while a sufficiently hard knock still passed.

Where the count advances matters. Developer mode and isInForeground are tested before a movement is counted, so movements made while the app is in background or developer mode is off contribute nothing. Completing a shake clears the count before MailLogFiles is called, and lastShake is still stamped after that call, as it is now. The next shake then has to be built up from nothing.

Partial progress also has to be dropped when the situation changes. Two strong movements followed by a quick trip to background and back could otherwise be finished by one bump within the second, so isSleeping clears the gesture. The same goes for reset and loggerOpened. Clearing also sets hasUpdated to false, so that the next reading evaluated should serve as a fresh starting point instead of being compared with an older position. That relies on the first-reading handling, which probably just stores the values and returns to waiting.

For the rest of the program nothing changes in shape. CustomContentPageRenderer only calls getSensorDetectorInstance, and reset and loggerOpened keep their signatures. The visible difference is that a developer must shake for a moment instead of giving one jerk, so the description above OnSensorChanged should say so.

Tests should feed sequences of readings spaced 250 ms apart. The diagonal swing repeated back and forth must open the logger at the third strong movement and not at the second. The knock to 24.8 and back must not open it at all. Three strong movements with a pause longer than 1000 ms after the second must not open it either, and two movements followed by isSleeping, reset or loggerOpened must leave nothing for a later movement to finish. The sensor events are awkward to construct, so this may have to be checked on a device.

@@ -21,6 +21,12 @@
         bool canShake;
         const int ShakeDetectionTimeLapse = 200;
         const double ShakeThreshold = 500;
+        // A single knock can give two strong movements (there and back), so a shake needs more.
+        const int MovementsPerShake = 3;
+        // Longest pause in milliseconds between two strong movements of the same shake.
+        const int MaxMovementGap = 1000;
+        int movementCount;
+        DateTime lastMovement;
         bool isLoggerOpened;
         // Starts true: the detector is made only for a page being shown.
         bool isInForeground = true;
@@ -52,6 +58,8 @@
         void isSleeping(object sender, EventArgs e)
         {
             isInForeground = false;
+            // A shake begun before the pause must not be finished after it.
+            forgetShake();
         }
 
         /// <summary>
@@ -73,6 +81,7 @@
         {
             lastShake = DateTime.MinValue;
             isLoggerOpened = false;
+            forgetShake();
         }
 
         /// <summary>
@@ -81,6 +90,52 @@
         public void loggerOpened()
         {
             isLoggerOpened = true;
+            forgetShake();
+        }
+
+        /// <summary>
+        /// Drop the movements counted so far and start again from the next reading
+        /// </summary>
+        void forgetShake()
+        {
+            movementCount = 0;
+            hasUpdated = false;
+        }
+
+        /// <summary>
+        /// Strength of the change since the last sampled reading.
+        /// Uses the length of the change over all three axes, so that
+        /// axes moving in opposite directions do not cancel each other
+        /// </summary>
+        double getMovementSpeed(float x, float y, float z, DateTime time)
+        {
+            double diffX = x - last_x;
+            double diffY = y - last_y;
+            double diffZ = z - last_z;
+            double distance = Math.Sqrt(diffX * diffX + diffY * diffY + diffZ * diffZ);
+            return distance / (time - lastUpdate).TotalMilliseconds * 10000;
+        }
+
+        /// <summary>
+        /// Count one strong movement
+        /// </summary>
+        /// <returns>true when the movement completes a shake</returns>
+        bool countMovement(DateTime time)
+        {
+            if ((time - lastMovement).TotalMilliseconds > MaxMovementGap)
+            {
+                // Too long after the previous one: this movement begins a new shake.
+                movementCount = 0;
+            }
+            lastMovement = time;
+            movementCount++;
+
+            if (movementCount < MovementsPerShake)
+            {
+                return false;
+            }
+            forgetShake();
+            return true;
         }
 
         /// <summary>
@@ -92,7 +147,8 @@
         }
 
         /// <summary>
-        /// sensor event implementation for shakin the device on android
+        /// sensor event implementation for shaking the device on android
+        /// A shake is several strong movements in quick succession, in any direction
         /// Event action is to open the logger files
         /// </summary>
         public void OnSensorChanged(SensorEvent e)
@@ -117,15 +173,13 @@
                 {
                     if ((update - lastUpdate).TotalMilliseconds > ShakeDetectionTimeLapse)
                     {
-                        float timeDiff = (float)(update - lastUpdate).TotalMilliseconds;
+                        bool isStrong = getMovementSpeed(x, y, z, update) > ShakeThreshold;
                         lastUpdate = update;
-                        if (Math.Abs(x + y + z - last_x - last_y - last_z) / timeDiff * 10000 > ShakeThreshold)
+                        // Movements count only while the logger may be opened.
+                        if (isStrong && App.IsDevelopersModeOn && isInForeground && countMovement(update))
                         {
-                            if (App.IsDevelopersModeOn && isInForeground)
-                            {
-                                LoggingAndReporting.Instance.MailLogFiles();
-                                lastShake = DateTime.Now;
-                            }
+                            LoggingAndReporting.Instance.MailLogFiles();
+                            lastShake = DateTime.Now;
                         }
                         last_x = x;
                         last_y = y;
